Two rules in the level controller are written out twice with bare numbers. The "3" that decides whether a level offers to continue or ends the game appears separately in OnLevelComplete and OnWellDoneContinue, along with the wrap back to scene 1. Adding or reordering a level means changing both and keeping them in step. Both tutorial flows also repeat the same show, wait 4 seconds, hide sequence, with the delay and the 120-second cycle timer typed inline. Each rule should live in one place. What players see must stay exactly the same.

Two methods encode the level order today. OnLevelComplete stores the active scene in the `scene` field and checks `scene.buildIndex < 3`. Below that it shows the continue popup, otherwise the final well-done. OnWellDoneContinue reads the active scene again and computes `scene.buildIndex < 3 ? scene.buildIndex + 1 : 1`. The two methods must agree: the scene that offers "continue" has to be the one that loads a next level. Yet the threshold 3 and the first level 1 are written separately in each, and their comments repeat the numbers too. If a level is added after index 3, someone has to find both conditions and both comments. Missing one gives a continue popup that wraps back to the start, or a final well-done on a scene that still has a successor.

I want one named bound for the last level and one for the first. I also want two small private helpers: one that says whether a build index is the last level, and one that maps a build index to the next one to load. OnLevelComplete asks the first helper and OnWellDoneContinue asks the second. The second is written in terms of the first, so the two can no longer drift apart.

The `scene` field holds only a value that each method fetches and uses straight away. Nothing reads it later, and it is private. A local `buildIndex` in each method says the same thing more plainly. I keep the read at the top of OnLevelComplete, before DisableContoller runs, so the order of calls stays as it is, even though the active scene cannot change in between. The `Scene` type no longer appears in the file. SceneManager is still used, so the SceneManagement import stays.

The exact semantics have to survive, so I read the comparisons carefully. "Not last" must mean `buildIndex < 3`, so "last" is `buildIndex >= lastLevelIndex`. The next index is `firstLevelIndex` when last and `buildIndex + 1` otherwise. Index 2 today gives the continue popup and then loads 3; under the helpers, `IsLastLevel(2)` is false and `NextLevelIndex(2)` is 3. Index 3 today gives the final well-done and, if continued, loads 1; now `IsLastLevel(3)` is true and `NextLevelIndex(3)` is 1. The odd cases behave the same too. Index 0 is below 3, so it offers continue and loads 1 both before and after. Index 4 is at or above 3, so it ends the game and loads 1 in both versions.

The comments that quote the numbers need rewording. The one above the condition in OnLevelComplete now speaks of scenes before lastLevelIndex. The "index 2 loads 3, index 3 goes back to 1" remark becomes a general statement on the next-level helper. The header comment at the top of the file stays true as it stands: below 3 continues and the rest get the final well-done.

The second duplication is in the tutorials. BoyWalkTutorialFlow and CycleTutorialFlow are the same coroutine with different overlays and different follow-ups. Each shows an overlay with `true`, waits `WaitForSeconds(4)`, hides it with `false`, then does one more thing. The boy-walk flow opens the level-1 start popup. The cycle flow starts a 120-second timer. The 4 is written twice, and a change to the tutorial length would have to touch both.

I fold them into one private coroutine. It takes the overlay toggle as a `System.Action<bool>` and the follow-up as a `System.Action`. It shows, waits `tutorialOverlaySeconds`, hides, then runs the follow-up. OnRuleComplete and ShowCycleTutorial start that coroutine directly with their own pair of lambdas. The two dedicated coroutine methods go away. They are private and only these two public methods start them. The 120 becomes a named constant next to the overlay duration, and the note that it is not gameTime moves with it. The comment about the start popup staying open until startLevel moves to OnRuleComplete, where that popup is now requested.

I considered keeping the two flow coroutines and having each `yield return StartCoroutine(...)` a shared show-wait-hide routine. That still leaves two near-identical methods. Waiting on a nested coroutine can also resume the outer one a frame later, which would put a gap between hiding the overlay and opening the popup. Calling the follow-up from inside the one coroutine keeps the hide and the next step in the same step, exactly as today.

I use lambdas rather than method groups such as `UIHandler.Instance.ShowBoyWalkTutorial`. The toggles are probably void methods, but a lambda does not depend on their return type. More importantly, a method group would capture `UIHandler.Instance` once, when the coroutine starts. The lambda reads it on each call, just as the current code does on the show line and the hide line. The same holds for `HUD.Instance` in the cycle follow-up. This matters because the controller is kept across scene loads, so the instances it reaches through are looked up each time rather than held.

I write `System.Action` fully qualified instead of adding `using System`. That namespace brings its own `Object` and `Random`, which clash with UnityEngine's as soon as either is used unqualified. One qualified name in a single signature is cheaper than that risk.

Nothing public changes shape. OnLevelComplete, OnWellDoneContinue, OnRuleComplete, ShowCycleTutorial, startLevel, ApplyPenalty, RewardBonus, gameTime, BonusPoint and Instance all keep their names and signatures. Callers such as the well-done popup, the rules screens and Level2Controller go on calling the same members with the same effect. StartCoroutine still runs the new coroutine synchronously up to its first yield. So the overlay still appears in the same frame as the call, and the wait is still 4 seconds, now as `4f`. If the controller is destroyed mid-tutorial, the coroutine stops with it, as before.

A test should pin the level mapping: build index 1 goes to 2, 2 goes to 3, and 3 goes back to 1. OnLevelComplete should pick the continue popup for 1 and 2 and the final well-done for 3. For the tutorials, a play-mode test can check three things. The overlay is visible right after OnRuleComplete. It is hidden after four seconds. The level-1 start popup opens in the same step. A matching test for the cycle tutorial should check that the timer is started with 120.

@@ -18,7 +18,15 @@
     int timePenalty = 10;
     public int BonusPoint = 100;
 
-    Scene scene;
+    // Build index of the last level; every level before it offers to continue, and finishing it
+    // sends the player back to the first level.
+    const int lastLevelIndex = 3;
+    const int firstLevelIndex = 1;
+
+    // How long each tutorial overlay stays up before the next step.
+    const float tutorialOverlaySeconds = 4f;
+    // The cycle tutorial starts a 120-second timer, not gameTime.
+    const int cycleTutorialTime = 120;
     void Awake()
     {
         // Kept across scene loads, so Instance still points here after OnWellDoneContinue loads
@@ -37,18 +45,16 @@
 
     public void OnLevelComplete()
     {
-        scene = SceneManager.GetActiveScene();
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
         if (InGameController.Instance != null)
         {
             InGameController.Instance.DisableContoller();
         }
 
-        // Scenes at build indices 1 and 2 offer to continue; index 3 and above end the game with
-        // the final well-done.
-        if (scene.buildIndex < 3)
+        // Scenes before lastLevelIndex offer to continue; lastLevelIndex and above end the game
+        // with the final well-done.
+        if (!IsLastLevel(buildIndex))
         {
-
-
             UIHandler.Instance.showPopup_welldoneContinue();
         }
         else
@@ -62,11 +68,20 @@
 
     public void OnWellDoneContinue()
     {
-        scene = SceneManager.GetActiveScene();
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
         UIHandler.Instance.ShowLoader(true);
-        // The scene at index 2 loads 3, and index 3 goes back to 1.
-        int id = scene.buildIndex < 3 ? scene.buildIndex + 1 : 1;
-        SceneManager.LoadScene(id);
+        SceneManager.LoadScene(NextLevelIndex(buildIndex));
+    }
+
+    bool IsLastLevel(int buildIndex)
+    {
+        return buildIndex >= lastLevelIndex;
+    }
+
+    // Every level before the last loads the one after it; the last goes back to the first.
+    int NextLevelIndex(int buildIndex)
+    {
+        return IsLastLevel(buildIndex) ? firstLevelIndex : buildIndex + 1;
     }
 
     public void OnSplashContinue()
@@ -78,23 +93,18 @@
     
     public void OnRuleComplete()
     {
-        StartCoroutine(BoyWalkTutorialFlow());
+        // The start popup stays open until startLevel hides it, starts the gameTime countdown and
+        // turns on the gamepad.
+        StartCoroutine(ShowTutorialOverlay(
+            show => UIHandler.Instance.ShowBoyWalkTutorial(show),
+            () => UIHandler.Instance.showPopup_level1Start(true)));
     }
 
     public void ShowCycleTutorial()
     {
-        StartCoroutine(CycleTutorialFlow());
-    }
-
-    IEnumerator BoyWalkTutorialFlow()
-    {
-        UIHandler.Instance.ShowBoyWalkTutorial(true);
-        yield return new WaitForSeconds(4);
-        UIHandler.Instance.ShowBoyWalkTutorial(false);
-        // The start popup stays open until startLevel hides it, starts the gameTime countdown and
-        // turns on the gamepad.
-        UIHandler.Instance.showPopup_level1Start(true);
-
+        StartCoroutine(ShowTutorialOverlay(
+            show => UIHandler.Instance.ShowCycleTutorial(show),
+            () => HUD.Instance.startTimer(cycleTutorialTime)));
     }
 
 
@@ -106,13 +116,14 @@
         HUD.Instance.activateGamepad();
     }
 
-    IEnumerator CycleTutorialFlow()
+    // Shows a tutorial overlay, hides it again after tutorialOverlaySeconds and then runs the
+    // next step of the flow.
+    IEnumerator ShowTutorialOverlay(System.Action<bool> showOverlay, System.Action next)
     {
-        UIHandler.Instance.ShowCycleTutorial ( true);
-        yield return new WaitForSeconds(4);
-        UIHandler.Instance.ShowCycleTutorial(false);
-        // The cycle tutorial starts a 120-second timer, not gameTime.
-        HUD.Instance.startTimer(120);
+        showOverlay(true);
+        yield return new WaitForSeconds(tutorialOverlaySeconds);
+        showOverlay(false);
+        next();
     }
 
     public void ApplyPenalty()
